A poll of a function that is not due still waits for every required mutex and briefly holds it, so frequent polling costs needless round trips and blocks functions sharing those mutexes. A not-due poll should need only the function's own mutex and report NotDue, not Locked, when a required one is busy.

RunAsync walks over the function's own lock id and then RequiredMutexNames, and only after the whole walk does it load the stored data and compare NextStart with the clock. Polling is the hot path here: most polls of a job with a long period probably end in NotDue. Each of those still pays for every required mutex, can wait out the timeout on a busy one, and holds the free ones for a moment, which keeps away functions that really want to start.

The schedule check only needs the function's own mutex, and that one comes first in the sequence. So I load the data and test NextStart as soon as locks holds one entry, and go on to the other names only if the function is going to start. Reading the schedule before taking any mutex would save even more, but that read could race with a run that is just finishing, so a second check under the mutex would still be needed. Keeping the single loop also keeps the acquisition order, so no new lock ordering appears between functions.

Take a NextStart of 12:00, a poll at 11:30, one required mutex held elsewhere and a timeout of 5000. Today the poll can spend five seconds waiting and returns Locked; afterwards it returns NotDue without asking for that mutex. At 12:01 with the same busy mutex, both versions return Locked. A forced start skips the time test and still needs every mutex. A function with no stored data falls back to a fresh SingletonFunctionData, as before.

The one visible difference is NotDue in place of Locked for a poll that is not due. TzUpdateWorker compares the result with Started, so that comparison comes out the same. On a due run the data is now read before the wait for the required mutexes, so a change stored during that wait is not picked up; the data is already kept across the run itself, so I accept this. A test should pin the 11:30 and 12:01 cases, and that a forced start with a busy required mutex still gives Locked. The summary comment should also say when the required mutexes are waited for.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Runs the function if it is due, or at once when forced. waitTimeoutMilliseconds limits the
-    /// wait for the function's mutex. The next start is stored after the run: a full RunInterval later
+    /// wait for each mutex; those of RequiredMutexNames are taken only when the function is due or forced.
+    /// The next start is stored after the run: a full RunInterval later
     /// after success, RetryInterval later otherwise.
     /// </summary>
     public async Task<SingletonFunctionStartResultEnum> RunAsync(DataContext context, int waitTimeoutMilliseconds, CancellationToken ct, bool forcedStart = false)
@@ -112,6 +113,7 @@
         var locks = new List<MutexLock>();
         try
         {
+            var data = new SingletonFunctionData(this);
             foreach (var name in new[] { SingletonFunctionData.MakeLockId(this) }.Concat(RequiredMutexNames))
             {
                 try
@@ -123,12 +125,16 @@
                     Logger.Debug("{FunctionName}: mutex {MutexName} is busy", FunctionName, name);
                     return SingletonFunctionStartResultEnum.Locked;
                 }
+
+                // The first mutex is the function's own and is enough to read the schedule,
+                // so a poll that is not due leaves the required mutexes alone.
+                if (locks.Count == 1)
+                {
+                    data = await SingletonFunctionData.GetDataAsync(context, this, true, ct).ConfigureAwait(false) ?? data;
+                    if (!forcedStart && data.NextStart != null && data.NextStart > DateTime.UtcNow)
+                        return SingletonFunctionStartResultEnum.NotDue;
+                }
             }
-
-            var data = await SingletonFunctionData.GetDataAsync(context, this, true, ct).ConfigureAwait(false) ?? new SingletonFunctionData(this);
-            var now = DateTime.UtcNow;
-            if (!forcedStart && data.NextStart != null && data.NextStart > now)
-                return SingletonFunctionStartResultEnum.NotDue;
 
             await data.MarkStartAsync(context, forcedStart ? SingletonFunctionStartEnum.Forced : SingletonFunctionStartEnum.Schedule, ct).ConfigureAwait(false);
             var sw = Stopwatch.StartNew();
